The sanctuary fairy alert code repeats itself. The fence decor slot is looked up the same way in three methods, and the decision about whether an alert is wanted is buried in the middle of the four-times-a-second update as nested branches that set the same flag and break in two places. The fairy spawn point id is also typed out twice in fairy creation. Please tidy this so each rule and each id is stated once and the update reads plainly. Alert results, spawn position and the public methods must stay exactly as they are.

The alert lives as a state object on one decor slot, the sanctuary fence slot. Three methods need that slot: the per-frame update, the slower tick that decides on the alert, and the cached query. Each one takes sanctuaryFenceDecorSlotId from the game settings and passes it to GetDecorSlot. Nothing is wrong with any single copy, but the fact that the alert sits on this particular slot is written out three times, and the writer and the readers have to agree on it for the cached answer to mean anything.

The bigger awkwardness is in OnUpdateFourFPS. It starts with alert set to false, loops over fairyManager.shards, looks up the fairy for each key, and then splits on whether one is owned. Both sides of that split hold an inner if whose body is identical: set alert to true and break. The actual rule is short, yet it is spread over two levels of nesting and a mutable flag, and only then does the method get to its real job of bringing the slot in line.

The rule itself is one question about one fairy id: is there something the player can do with it? If the fairy is owned, the answer is IsCanUpgradeFairy. If it is missing, the answer is IsCanUnlockFairy. The loop is a second, separate question: does any id with shards answer yes? I want those two questions to be two small private methods, so the flag and both breaks go away and a plain return does their work.

I name the outer one IsFairyAlertWanted and the inner one IsFairyActionAvailable. The tick then computes alert with one call and goes straight on to the slot. The comments that explain the scan move with the code they describe, split so that the remark on upgrade versus unlock sits on the method that makes that choice, and the remark on the first match ending the loop sits on the loop.

A LINQ Any over the shards would be shorter still, but it needs another import and a closure that captures the game, allocated on every tick of a method that runs several times a second. A foreach with an early return gives the same stopping behaviour without that. I also consider folding the owned and missing cases into one conditional expression, but the two-step form leaves room for the existing comment about shards without a fairy, so I keep it.

For the slot I use a private GetFenceDecorSlot that takes a CoreGame. IsFairyAlertCached already receives a CoreGame, and CoreGame calls it with itself, so that is the natural parameter type. The other two methods pass context.game, which is probably declared as CoreGame; the compiler settles that at once. Passing the whole context instead would not serve the cached query, which has no context to give.

One small cost comes with this. The tick has its own settings local, declared before the scan, and the helper fetches the settings again for the slot id. So the tick asks for the settings twice where it asks once today. GetSettings is probably a cheap accessor, since the per-frame update already calls it every frame, and I prefer that to threading a settings argument through the helper for the sake of a single caller.

IsFairyAlertCached shrinks the most in proportion. Today it tests the type of the slot's state, returns true inside the if, and returns false after it. The type test is already a bool, so the method can return it directly. The comment saying that another kind of state reports false still holds and stays next to the test. A null state also gives false under both forms, because a type test on null fails.

In CreateFairy the string SancutaryFairySpawn appears twice, once for the view's GetPlacementPointById and once for the room's GetPlacementPosById. I put it in a private constant. The odd spelling has to survive exactly, since the placement data probably uses it as a key, and having it in one place makes it less likely that someone corrects one use and not the other.

The result of the view lookup is not used, and it is tempting to drop the call while I am there. I leave it. It may have an effect or fail loudly when the point is absent, and finding that out means checking the view code, which goes beyond tidying this class. The same caution applies to the per-frame update: its check for a clicked alert stays as it is, and only the way it obtains the slot changes.

Take shards holding two keys, fairy_a and then fairy_b, where fairy_a is owned but cannot be upgraded and fairy_b is not owned but can be unlocked. The present loop finds a fairy for the first key, gets false from IsCanUpgradeFairy and moves on; for the second it finds null, gets true from IsCanUnlockFairy, sets alert to true and breaks. In the new form IsFairyActionAvailable returns false for fairy_a and true for fairy_b, IsFairyAlertWanted returns true at that point, and alert is true with the same calls made in the same order.

With no entries in shards, the present loop body never runs and alert keeps its initial false; the new method falls past its loop and returns false. For the cached query, a slot whose decorSlotState is null skips the if today and reaches return false, and the single return gives false as well. A slot holding a DecorSlotStateFairyAlert gives true either way.

Order matters in two places, and I keep it. The slot is still fetched only after the scan, so whatever the scan or the lookup might throw comes in the same sequence. The upgrade check still receives fairy.fairyId rather than the shard key. The two are presumably equal, but swapping one for the other would be an assumption with no benefit here. The shards are also still enumerated without being changed by this code.

Tests worth having would pin the rule, not the shape: an owned upgradable fairy raises the alert, a missing unlockable one raises it, an owned fairy that cannot be upgraded does not raise it even if the unlock check would say yes, and empty shards raise nothing. One more should check that the cached query is true after a tick has raised the alert and false for a slot holding a different kind of state. The public signatures do not move, so the controller and CoreGame keep calling them as they do now.

@@ -14,12 +14,15 @@
 {
     public static class SanctuaryFairyAISubControllerExtension
     {
+        // Placement id of the fairy spawn point, used for both the view and the room lookup.
+        // Keep the spelling as it is, it is a lookup key.
+        private const string FairySpawnPlacementId = "SancutaryFairySpawn";
+
         public static void OnUpdate(GameLogicContext context,
         SanctuaryFairyAISubController controller,
         float deltaTime)
         {
-            CoreGameSettings settings = CoreGameSettings.GetSettings();
-            DecorSlot slot = context.game.GetDecorSlot(settings.sanctuaryFenceDecorSlotId);
+            DecorSlot slot = GetFenceDecorSlot(context.game);
 
             if (slot.decorSlotState is DecorSlotStateFairyAlert alert && alert.isClicked)
             {
@@ -39,39 +42,10 @@
                 return;
             }
 
-            // If there are shards on fairies,
-            // or fairies that can be unlocked
-            // trigger alert.
-            bool alert = false;
-
-            // Only fairy ids holding shards are checked: an owned fairy raises the alert if it can
-            // be upgraded, and a missing one if it can be unlocked. The first match ends the loop.
-            foreach (var fairyInfo in context.game.fairyManager.shards)
-            {
-                string fairyId = fairyInfo.Key;
-                Fairy fairy = context.game.fairyManager.GetFairy(fairyId);
-
-                if (fairy != null)
-                {
-                    if (context.game.IsCanUpgradeFairy(fairy.fairyId))
-                    {
-                        alert = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    // No fairy available yet, but there are shards.
-                    if (context.game.IsCanUnlockFairy(fairyId))
-                    {
-                        alert = true;
-                        break;
-                    }
-                }
-            }
+            bool alert = IsFairyAlertWanted(context.game);
 
             // Update sanctury decor slot state when needed.
-            DecorSlot slot = context.game.GetDecorSlot(settings.sanctuaryFenceDecorSlotId);
+            DecorSlot slot = GetFenceDecorSlot(context.game);
 
             // The slot is written only when it must change, so repeated ticks do not replace an
             // existing state. With no alert, any non-null state is cleared, whatever its type.
@@ -90,16 +64,8 @@
         public static bool IsFairyAlertCached(CoreGame game)
         {
             // Check if there is alert icon for sanctury.
-            CoreGameSettings settings = CoreGameSettings.GetSettings();
-            DecorSlot slot = game.GetDecorSlot(settings.sanctuaryFenceDecorSlotId);
-
             // This is a type test, so a slot holding some other kind of state reports false.
-            if (slot.decorSlotState is DecorSlotStateFairyAlert)
-            {
-                return true;
-            }
-
-            return false;
+            return GetFenceDecorSlot(game).decorSlotState is DecorSlotStateFairyAlert;
         }
 
         public static void CreateFairy(SanctuaryFairyAISubController subController,
@@ -121,9 +87,9 @@
             Unit unitData = context.game.unitsManager.Create(fairyInfo.templateId);
 
             // Get placement position.
-            context.view.GetPlacementPointById("SancutaryFairySpawn");
+            context.view.GetPlacementPointById(FairySpawnPlacementId);
 
-            Vector2 createPos = room.GetPlacementPosById.Invoke("SancutaryFairySpawn");
+            Vector2 createPos = room.GetPlacementPosById.Invoke(FairySpawnPlacementId);
 
             room.UnitEnterRoom(unitData, null);
             unitData.UpdatePos(createPos);
@@ -135,5 +101,43 @@
             // Accept it.
             context.ai.aiFairy.AcceptUnit(context, unitAI);
         }
+
+        // The alert is stored on the sanctuary fence slot, for reading and writing alike.
+        private static DecorSlot GetFenceDecorSlot(CoreGame game)
+        {
+            CoreGameSettings settings = CoreGameSettings.GetSettings();
+            return game.GetDecorSlot(settings.sanctuaryFenceDecorSlotId);
+        }
+
+        // If there are shards on fairies,
+        // or fairies that can be unlocked
+        // trigger alert.
+        private static bool IsFairyAlertWanted(CoreGame game)
+        {
+            // Only fairy ids holding shards are checked. The first match ends the loop.
+            foreach (var fairyInfo in game.fairyManager.shards)
+            {
+                if (IsFairyActionAvailable(game, fairyInfo.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // An owned fairy counts if it can be upgraded, and a missing one if it can be unlocked.
+        private static bool IsFairyActionAvailable(CoreGame game, string fairyId)
+        {
+            Fairy fairy = game.fairyManager.GetFairy(fairyId);
+
+            if (fairy != null)
+            {
+                return game.IsCanUpgradeFairy(fairy.fairyId);
+            }
+
+            // No fairy available yet, but there are shards.
+            return game.IsCanUnlockFairy(fairyId);
+        }
     }
 }
